The entity validator repeats itself. The attribute and trigger checks each carry their own copy of the "same name appears twice" test. Every failure also builds a failed result with a message inline, in the same verbose block. Collapse the repeated logic so that both collection checks share one duplicate-name rule. Messages, check order and case-sensitive name matching must stay exactly as they are.

Both collection overloads of `Validate` end with the same idea. They group the items by `Name` and fail if any group has a count other than one. The attribute version spells this out as `attributes.GroupBy(att => att.Name).Any(group => group.Count() != 1)`, and the trigger version repeats it with `trigger` in place of `att`. Each has its own comment explaining the case-sensitive comparison. Around that, every failing branch builds `new ValidationResult(false) { ErrorMessage = ... }` in a four-to-six line block. The attribute method alone does this three times, so most of its length is ceremony rather than rules. If the duplicate-name rule ever needs to change, for example to a different comparer, it has to be changed in two places that can drift apart.

I want one private helper that answers "do these names contain a duplicate" and one that builds a failed result from a message. Each caller then projects its items to names with `Select`, which `System.Linq` already provides here. I considered a generic helper taking the item collection and a `Func<T, string>` selector. That needs a `using System;` this file does not have, and it buys nothing over passing the names directly. I also considered `Distinct().Count()` against the total count. It enumerates twice and reads less like the existing rule, so the helper keeps the `GroupBy`/`Count() != 1` form. That way the semantics cannot shift.

Behaviour must not move. The checks in the attribute overload still run in the same order: validity, then more than one primary key, then duplicate names. Each still returns the first failure with its message text unchanged, including the trigger message, which has no trailing period. Grouping still uses default string equality, so case still matters. A null `Name` still forms its own group, because `GroupBy` accepts null keys. An empty collection produces no groups and passes. The public signatures stay identical. `MainViewModel` calls `ValidateName` and both `Validate` overloads, and `RelationshipInputViewModel` calls the attribute overload on a filtered set of attributes; neither needs to change. `Name` is probably a `string` on both view models, since it is grouped as a key today. The `Select` projection relies on that, and it still has to be checked when compiling. I keep `ValidateName` as it is, to keep this focused on the two collection checks.

Two examples. Attributes named "Id", "id" and "Title", all valid and with at most one primary key, form three groups of one today, so the check passes. Through the helper, the projected names give the same three groups and the same success. Two triggers both named "Audit" form one group of two today, and the result carries "There cannot be two or more triggers with the same name". The helper sees the same two names and the overload returns a failure with that same message.

Tests should pin this down. There should be a failure for each message in the attribute overload, in order, with a collection that breaks both the primary-key rule and the name rule still reporting the primary-key message. Case-differing names should pass for both attributes and triggers, and empty collections should pass for both.

@@ -32,44 +32,39 @@
         public ValidationResult Validate(ICollection<AttributeViewModel> attributes)
         {
             if (attributes.Any(att => !att.IsValid()))
-                return new ValidationResult(false)
-                {
-                    ErrorMessage = "Attributes must have name and data type set."
-                };
+                return Failure("Attributes must have name and data type set.");
 
             if (attributes.Count(att => att.IsPrimaryKey) > 1)
-            {
-                return new ValidationResult(false)
-                {
-                    ErrorMessage = "Cannot set primary key constraint on multiple attributes."
-                };
-            }
+                return Failure("Cannot set primary key constraint on multiple attributes.");
 
-            // Names are grouped with default string equality, so "Id" and "id" count as different
+            // Names are compared with default string equality, so "Id" and "id" count as different
             // names.
-            if (attributes.GroupBy(att => att.Name).Any(group => group.Count() != 1))
-            {
-                return new ValidationResult(false)
-                {
-                    ErrorMessage = "There cannot be two or more attributes with the same name."
-                };
-            }
+            if (HasDuplicateNames(attributes.Select(att => att.Name)))
+                return Failure("There cannot be two or more attributes with the same name.");
 
             return new ValidationResult(true);
         }
 
         public ValidationResult Validate(ICollection<TriggerViewModel> triggers)
         {
-            // Same case-sensitive grouping as for attributes; an empty collection passes.
-            if (triggers.GroupBy(trigger => trigger.Name).Any(group => group.Count() != 1))
-            {
-                return new ValidationResult(false)
-                {
-                    ErrorMessage = "There cannot be two or more triggers with the same name"
-                };
-            }
+            // Same case-sensitive comparison as for attributes; an empty collection passes.
+            if (HasDuplicateNames(triggers.Select(trigger => trigger.Name)))
+                return Failure("There cannot be two or more triggers with the same name");
 
             return new ValidationResult(true);
         }
+
+        private static bool HasDuplicateNames(IEnumerable<string> names)
+        {
+            return names.GroupBy(name => name).Any(group => group.Count() != 1);
+        }
+
+        private static ValidationResult Failure(string errorMessage)
+        {
+            return new ValidationResult(false)
+            {
+                ErrorMessage = errorMessage
+            };
+        }
     }
 }
